IsGPAnzahlCa, GPAnzahl and GPMenge can be entered separately from IsAnzahlCa, Anzahl and Menge, but the next change of the document value overwrites them without notice. Someone who enters a different GP quantity and then corrects Anzahl loses that entry. A GP value entered by hand should survive later changes of its document counterpart, each of the three independently, while untouched GP values keep following as today. The view model should expose whether each value is hand-entered, and offer a way to take the document values over again. Binding a document and the stored properties stay as they are.

The three document quantities each push into a GP counterpart from their own setter. Anzahl assigns GPAnzahl after its notification, Menge assigns GPMenge, and IsAnzahlCa copies true or false into IsGPAnzahlCa. None of these copies asks whether the GP side still holds what was copied last time. The comment on Anzahl even says that GPAnzahl can be edited on its own until Anzahl changes again, which is exactly the weakness: an independent entry is allowed, but it lives only until the next correction next door.

Take Anzahl 3. The setter makes GPAnzahl 3 as well. The user then enters 5 for GPAnzahl because that part of the sample differs, and afterwards corrects Anzahl to 4. Under the present lines the Anzahl setter runs GPAnzahl = value and the 5 becomes 4. PropertyChanged is raised for GPAnzahl, but nothing tells the user that an entry of theirs is gone. With the new behaviour the 5 stays, and only Anzahl becomes 4.

The smallest remedy would be to compare the two values before the copy and let GPAnzahl follow only if it equalled the old Anzahl. That needs no new state, but it breaks when the document value passes through the GP value. With GPAnzahl 5 entered by hand and Anzahl going from 3 to 5 to 52, which is what a box that updates on each keystroke would produce, the values are equal for a moment and the last step would overwrite the 5 with 52. So I want to remember the fact that the value was entered, not infer it from equality at the moment of the copy.

I therefore keep one flag per GP value: IsGPAnzahlCaManuell, IsGPAnzahlManuell and IsGPMengeManuell. They are separate because the quantities are separate: entering a different GPMenge says nothing about GPAnzahl, and one shared flag would stop the other two from following. They have private setters and raise PropertyChanged like the other properties here, so the view can bind to them, but only the view model decides their value.

The natural place to set a flag is the GP setter, because every direct entry goes through it. After storing and announcing the value, it compares with the document value: different means entered by hand, equal means following. The copy from the document side goes through the same setter, and it needs no special guard. The Anzahl setter has already stored the new value when it assigns GPAnzahl, so the comparison finds them equal and the flag stays false. It also gives a simple way back: typing the document's value into a GP field makes it follow again.

IsAnzahlCa needs more care, since it is nullable while IsGPAnzahlCa is a plain bool. Today null leaves IsGPAnzahlCa alone, and I keep that. For the comparison I count null as false. Otherwise a fresh view model with IsAnzahlCa null and IsGPAnzahlCa false could look as if it had been changed by hand, and the first true on the document side would no longer arrive.

The sequence true, null, false shows that the flag has to be remembered here too. IsGPAnzahlCa becomes true with the first step and keeps true through null, as it does now. Because the null step does not touch the manual flag, it is still false when the document value becomes false, so IsGPAnzahlCa turns false just as today. Conversely, if the user switches IsGPAnzahlCa away from the document value, passing through null on the document side does not discard that choice.

An empty GP value is an entry as well. If Anzahl is 3 and the user clears GPAnzahl, null differs from 3, so it counts as entered by hand and a later Anzahl of 4 leaves it empty. If nobody touches GPAnzahl, clearing Anzahl still clears GPAnzahl as before. The same holds for filling the fields in the other order: a GPMenge entered while Menge is still null is kept when Menge is filled in afterwards, where today it would be replaced.

Keeping manual entries needs a deliberate way to give them up, all at once and without retyping. UebernehmeMengenangabenInGP assigns the three document values to the GP properties and then refreshes the flags. The refresh is not redundant. When Anzahl has moved to 5 while a hand-entered GPAnzahl is also 5, the GP setter sees no change and returns early, so without the refresh the flag would remain true and the value would go on ignoring the document. A null IsAnzahlCa gives a false IsGPAnzahlCa here, in line with the comparison. The method is public because the view probably calls it from a button; wiring that up is a separate step.

Binding must not inherit the protection. BindToViewModel assigns IsAnzahlCa, Anzahl and Menge through their setters precisely so that the GP values take them over. If a view model with manual entries were bound again, the flags would block that. The extension creates a new view model right before it binds, so this should be rare, but I do not want correctness to hang on it. I reset the flags before the three assignments, which gives exactly the copying that happens today.

After those assignments I compute the flags afresh. A document value that equals the one already held triggers no copy, so a differing GP value can survive the binding, as it can now. In that case the flag should say so rather than stay at the reset value. The existing comment that the GP values equal the document's values after binding is too strong for that case, so I restate it together with the new behaviour.

The GP properties carry SerializeModelProperty, so saved GP values are probably written back through their setters when a document is reopened, and as far as I can tell after the quantities are bound. If so, a stored GPAnzahl of 5 next to an Anzahl of 3 is recognised as manual without any extra stored information. That is why the new flags carry no such attribute: the saved data keeps its present form. The price is small: a manual value that happens to equal the document value when saved simply follows again after reopening. Whether the restore really runs in that order still has to be checked.

Notifications keep their order: the document property first, then the GP property. The manual flag comes after the GP property, and only when it actually changes. A caller that listens will see fewer GPAnzahl notifications once a value is entered by hand, because there is no overwriting any more, and may see the three new property names. Callers that never touch the GP values get the same values as now.

A test should pin the 3, 5, 4 sequence for Anzahl and the same for Menge, and the passage 3, 5, 52 with a hand-entered GPAnzahl of 5. It should also cover independence between GPAnzahl and GPMenge, the true, null, false sequence for IsAnzahlCa with and without a manual choice, and the takeover method including the case where both values are already equal. For binding, one case with a used view model should show that a changed Anzahl still reaches GPAnzahl and that all three flags are false when the values agree.

@@ -3,7 +3,8 @@
  * as change-notifying properties, and fills them from an LmProbenahme in BindToViewModel. Every
  * setter here stores the value and raises PropertyChanged only when the new value differs from the
  * stored one. Some setters also update other state: IsAnzahlCa, Anzahl and Menge copy into their
- * GP counterparts, and the two Uamt flags act on UamtCatMapper. BindToViewModel assigns through
+ * GP counterparts until a GP value is entered by hand, the GP setters record such entries in the
+ * Manuell flags, and the two Uamt flags act on UamtCatMapper. BindToViewModel assigns through
  * these setters so those updates fire, then calls the base binding, then derives the responsible
  * person, the Sonstiges place mode and the Gemeinde filter.
  */
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// Three-state flag: true and false are copied into IsGPAnzahlCa, while null leaves
-        /// IsGPAnzahlCa as it was, because neither branch below matches.
+        /// Three-state flag: true and false are copied into IsGPAnzahlCa unless that one was set by
+        /// hand, while null always leaves IsGPAnzahlCa as it was.
         /// </summary>
         public bool? IsAnzahlCa
         {
@@ -132,21 +133,17 @@
                     RaisePropertyChanged(nameof(IsAnzahlCa));
                     // Runs after this property's own notification, so listeners see IsAnzahlCa
                     // first and IsGPAnzahlCa second.
-                    if(isAnzahlCa == true)
+                    if (isAnzahlCa.HasValue && !IsGPAnzahlCaManuell)
                     {
-                        IsGPAnzahlCa = true;
+                        IsGPAnzahlCa = isAnzahlCa.Value;
                     }
-                    if(isAnzahlCa == false)
-                    {
-                        IsGPAnzahlCa = false;
-                    }
                 }
             }
         }
         
         /// <summary>
-        /// A change here overwrites GPAnzahl with the same value, e.g. 3 becomes GPAnzahl 3;
-        /// GPAnzahl can later be edited on its own until Anzahl changes again.
+        /// A change here is copied into GPAnzahl, e.g. 3 becomes GPAnzahl 3, until GPAnzahl is
+        /// entered by hand; from then on GPAnzahl keeps its own value.
         /// </summary>
         public double? Anzahl
         {
@@ -161,14 +158,17 @@
                     anzahl = value;
                     RaisePropertyChanged(nameof(Anzahl));
                     // Also copies null, clearing GPAnzahl when Anzahl is cleared.
-                    GPAnzahl = value;
+                    if (!IsGPAnzahlManuell)
+                    {
+                        GPAnzahl = value;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Follows the same pattern as Anzahl: each change of Menge is copied into GPMenge,
-        /// including null.
+        /// including null, until GPMenge is entered by hand.
         /// </summary>
         public double? Menge
         {
@@ -182,14 +182,17 @@
                 {
                     menge = value;
                     RaisePropertyChanged(nameof(Menge));
-                    GPMenge = menge;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set from IsAnzahlCa but also settable directly, so it can differ from IsAnzahlCa until
-        /// IsAnzahlCa changes to true or false.
+                    if (!IsGPMengeManuell)
+                    {
+                        GPMenge = menge;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set from IsAnzahlCa but also settable directly; a directly set value that differs from
+        /// IsAnzahlCa is kept when IsAnzahlCa changes later.
         /// </summary>
         [SerializeModelProperty(IsExportProperty = false)]
         public bool IsGPAnzahlCa
@@ -204,13 +207,16 @@
                 {
                     isGPAnzahlCa = value;
                     RaisePropertyChanged(nameof(IsGPAnzahlCa));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts as a copy of Anzahl through the Anzahl setter; when the incoming value equals the
-        /// current one, nothing is raised.
+                    // An unset IsAnzahlCa counts as false here.
+                    IsGPAnzahlCaManuell = isGPAnzahlCa != (isAnzahlCa == true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as a copy of Anzahl through the Anzahl setter; a value that differs from Anzahl
+        /// counts as entered by hand. When the incoming value equals the current one, nothing is
+        /// raised.
         /// </summary>
         [SerializeModelProperty]
         public double? GPAnzahl
@@ -225,6 +231,9 @@
                 {
                     gPAnzahl = value;
                     RaisePropertyChanged(nameof(GPAnzahl));
+                    // The Anzahl setter stores its value before copying it, so a copy never counts
+                    // as entered by hand.
+                    IsGPAnzahlManuell = gPAnzahl != anzahl;
                 }
             }
         }
@@ -242,8 +251,93 @@
                 {
                     gPMenge = value;
                     RaisePropertyChanged(nameof(GPMenge));
-                }
-            }
+                    IsGPMengeManuell = gPMenge != menge;
+                }
+            }
+        }
+
+        private bool isGPAnzahlCaManuell;
+        private bool isGPAnzahlManuell;
+        private bool isGPMengeManuell;
+
+        /// <summary>
+        /// True once IsGPAnzahlCa was set by hand to something other than IsAnzahlCa. Not
+        /// serialized, because it follows from the values themselves when they are set again.
+        /// </summary>
+        public bool IsGPAnzahlCaManuell
+        {
+            get
+            {
+                return isGPAnzahlCaManuell;
+            }
+            private set
+            {
+                if (isGPAnzahlCaManuell != value)
+                {
+                    isGPAnzahlCaManuell = value;
+                    RaisePropertyChanged(nameof(IsGPAnzahlCaManuell));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once GPAnzahl was entered by hand. Stays true when Anzahl later happens to reach the
+        /// same value, so that passing through it does not give up the entry.
+        /// </summary>
+        public bool IsGPAnzahlManuell
+        {
+            get
+            {
+                return isGPAnzahlManuell;
+            }
+            private set
+            {
+                if (isGPAnzahlManuell != value)
+                {
+                    isGPAnzahlManuell = value;
+                    RaisePropertyChanged(nameof(IsGPAnzahlManuell));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as IsGPAnzahlManuell, for GPMenge and Menge.
+        /// </summary>
+        public bool IsGPMengeManuell
+        {
+            get
+            {
+                return isGPMengeManuell;
+            }
+            private set
+            {
+                if (isGPMengeManuell != value)
+                {
+                    isGPMengeManuell = value;
+                    RaisePropertyChanged(nameof(IsGPMengeManuell));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three GP values with the document's values, an unset IsAnzahlCa counting as
+        /// false. Afterwards the GP values follow the document again.
+        /// </summary>
+        public void UebernehmeMengenangabenInGP()
+        {
+            IsGPAnzahlCa = IsAnzahlCa == true;
+            GPAnzahl = Anzahl;
+            GPMenge = Menge;
+            // The setters above do nothing for values that are already equal, so their flags have
+            // to be refreshed here.
+            UpdateGPManuell();
+        }
+
+        private void UpdateGPManuell()
+        {
+            IsGPAnzahlCaManuell = IsGPAnzahlCa != (IsAnzahlCa == true);
+            IsGPAnzahlManuell = GPAnzahl != Anzahl;
+            IsGPMengeManuell = GPMenge != Menge;
         }
 
         [SerializeModelProperty(IsExportProperty = false)]
@@ -462,11 +556,19 @@
             EntnahmeBetrieb = lmProbenahme.Betrieb;
             GzpEntsiegelungsDatum = lmProbenahme.GzpEntsiegelungsDatum;
 
-            // Going through the setters makes IsAnzahlCa, Anzahl and Menge copy into IsGPAnzahlCa,
-            // GPAnzahl and GPMenge, so after binding the GP values equal the document's values.
+            // Entries made by hand for an earlier document must not block the copying below.
+            IsGPAnzahlCaManuell = false;
+            IsGPAnzahlManuell = false;
+            IsGPMengeManuell = false;
+
+            // Going through the setters makes each changed IsAnzahlCa, Anzahl and Menge copy into
+            // IsGPAnzahlCa, GPAnzahl and GPMenge.
             this.IsAnzahlCa = lmProbenahme.IsAnzahlCa;
             this.Anzahl = lmProbenahme.Anzahl;
             this.Menge = lmProbenahme.Menge;
+
+            // An unchanged document value copies nothing, so a GP value may still differ here.
+            UpdateGPManuell();
             this.Haltbarkeitsart = lmProbenahme.Haltbarkeitsart;
             this.Auszeichnungen = lmProbenahme.Auszeichnungen;
             this.Entnahmeplatz = lmProbenahme.Entnahmeplatz;
